When a cell's type is an enumeration, the drop-down editor lists the raw member names, such as "Urgent" or "OnHold". Those names are identifiers, not text meant for users. Enumerations often carry a standard description attribute with a readable label ("Very high", "On hold"), and the editor ignores it.

The editor should list each value by its description when one is present and fall back to the name otherwise. A cell that holds such a label as a string should open with that value selected. The drop-down should be wide enough for the longest label. The value stored in the cell stays the enumeration value.

Today, when neither a data map nor a combo list applies and the cell type, after unwrapping Nullable, is an enumeration, Initialize sets `_enumType`. It then adds every boxed value from `Enum.GetValues(type)` straight into `Items`. The combo box shows each item through its default text, which for an enum is the member name. GetValue returns the selected item itself when `_enumType` is set, so the cell receives a real enum value. That part is right and has to stay that way. The weakness is only in presentation. An enumeration author who decorates members with `DescriptionAttribute` gets nothing from it in the grid's editor.

To show something other than the item's own text, I have two options. The first is to wrap each enum value in a small display object, as the data-map path does with MultiColumnItem. That would touch GetValue and the selection code, and it would change what `SelectedItem` is. Other code probably looks at `SelectedItem` (auto-search and the flex grid's combo editor do inspect the editor's selection), so I would rather not alter it. The second option is the list-control formatting hook. With `FormattingEnabled` on, `GetItemText` runs the item through `OnFormat`, and the native list, the keyboard first-letter search and the edit portion all use that text. The items stay boxed enum values, so GetValue, the `Items.IndexOf` selection and every caller keep seeing exactly what they see now. I am taking the second option.

I only want formatting active when it does something. So I keep a `Hashtable _enumText`, built once per Initialize by a static helper. The helper walks `Enum.GetValues`, gets each member's public static field through `Enum.GetName`, reads its `DescriptionAttribute`, and records non-empty descriptions keyed by the boxed value. If no member has a description, the helper returns null. `FormattingEnabled` is then set to `_enumText != null` right after `DrawMode` is chosen. For every cell without described enum members, the combo box therefore behaves exactly as now: formatting off, which is the list control's default. That setter refreshes the native items when it flips. This is harmless here because `SelectedIndex` is assigned afterwards anyway. The helper needs `FieldInfo` and `BindingFlags`, so `System.Reflection` joins the imports.

The override of `OnFormat` is small. It looks up `e.ListItem` in `_enumText` and, if it finds a string, sets `e.Value` to it. It then calls the base method so that any `Format` handler attached by someone else still has the last word. Members without a description get no entry, so they keep the formatter's default text, which is their name. An enumeration can mix described and undescribed members.

`_enumText` must be reset alongside `_enumType` at the top of Initialize. Otherwise a later combo-list cell would inherit stale descriptions. That would be harmless for string items, since the lookup would miss, but it would leave formatting switched on for no reason.

Selection also needs one addition. When the cell value is a string, the current code tries `Enum.Parse` on it, ignoring case. A string that is a label rather than a member name makes Parse throw `ArgumentException`, which is swallowed, and the index stays -1. Since labels are now what the user sees, I add a fallback after the catch. If the index is still negative, descriptions exist and the value is a string, it compares the string against each description, ignoring case, and selects the matching enum value. Two members with the same description would make the match depend on hashtable order. That is a degenerate enumeration, and either choice stores a valid value.

The drop-down width is the last place that needs work. `OnDropDown` currently widens only multi-column lists, using `_columnWidths`. A description is typically longer than a member name and will often exceed the cell width, and the list would clip it. I add an `else if (_enumText != null)` branch. It measures `GetItemText` of each item with `TextRenderer.MeasureText`, adds `ColumnPadding` and the vertical scroll bar width, and sets `DropDownWidth` to the larger of that and `Width`. This mirrors the multi-column branch, so both behave the same. Like the existing branch, it leaves `DropDownWidth` alone for lists it does not handle. I am not changing that.

The class summary says the editor lists "the values of its enumeration type". I extend that sentence to say described values appear by their description, so the comment stays true.

As an example, take `enum Priority { [Description("Very high")] Urgent, Normal }` and a cell holding `Priority.Urgent`. Today the list reads "Urgent", "Normal", index 0 is selected, and picking the first row stores `Priority.Urgent`. Afterwards `_enumText` holds one entry, mapping Urgent to "Very high", and `FormattingEnabled` is true. The list reads "Very high", "Normal", with "Normal" shown by name because it has no description. Index 0 is still selected and still stores `Priority.Urgent`. Now suppose the same cell holds the string "very high". Today `Enum.Parse` fails, nothing is selected, and leaving the editor untouched keeps the string. Afterwards the fallback matches "Very high" regardless of case and selects index 0, and committing stores `Priority.Urgent`.

An enumeration with no descriptions at all yields a null `_enumText`. Formatting stays off, the fallback is skipped, `OnDropDown` takes neither branch, and everything matches current behaviour. Nullable enum cells reach the same path because the type is already unwrapped before the enum check. Aliased members sharing one value appear in `Enum.GetValues` more than once. `Enum.GetName` returns one name for them, so all of those rows show the same description. That matches how they already show the same name today.

Tests should check several things. Described members are listed by their description and undescribed ones by name, and `GetValue` still returns the enum value. A string cell value equal to a description, in any case, selects that member. An enumeration without descriptions leaves `FormattingEnabled` false. A combo-list cell edited after a described-enum cell shows its plain items, which confirms the reset. The drop-down width reaches at least the measured width of the longest description.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using C1.Win;
 using C1.Win.FlexGrid;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The grid's drop-down editor: a combo box over the cell that lists the cell's data map, its
 /// combo list ("a|b|c"; a list that starts with '|' can't be typed into) or the values of its
-/// enumeration type. A data map with several columns (<see cref="IC1MultiColumnDictionary"/>)
+/// enumeration type (a value with a <see cref="DescriptionAttribute"/> is listed by its description,
+/// the others by name). A data map with several columns (<see cref="IC1MultiColumnDictionary"/>)
 /// lists every column of its items.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +56,7 @@
 	C1FlexGridBase _grid;
 	IDictionary _map;
 	Type _enumType;
+	Hashtable _enumText;
 	object _value;
 	int[] _columnWidths;
 
@@ -76,6 +79,7 @@
 		_value = value;
 		_map = null;
 		_enumType = null;
+		_enumText = null;
 		_columnWidths = null;
 
 		int row = _grid.cellEditor.EditRow;
@@ -107,11 +111,13 @@
 		else if (type != null && type.IsEnum)
 		{
 			_enumType = type;
+			_enumText = GetEnumDescriptions(type);
 			foreach (object item in Enum.GetValues(type))
 				Items.Add(item);
 		}
 		EndUpdate();
 		DrawMode = _columnWidths != null ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+		FormattingEnabled = _enumText != null;
 		DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 
 		// select the cell's value
@@ -136,6 +142,17 @@
 				}
 				catch (ArgumentException)
 				{
+				}
+				if (index < 0 && _enumText != null && value is string)
+				{
+					foreach (DictionaryEntry de in _enumText)
+					{
+						if (string.Equals((string)de.Value, (string)value, StringComparison.OrdinalIgnoreCase))
+						{
+							index = Items.IndexOf(de.Key);
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -305,6 +322,14 @@
 				width += w;
 			DropDownWidth = Math.Max(Width, width);
 		}
+		else if (_enumText != null)
+		{
+			int width = 0;
+			foreach (object item in Items)
+				width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font).Width + ColumnPadding);
+			width += SystemInformation.VerticalScrollBarWidth;
+			DropDownWidth = Math.Max(Width, width);
+		}
 		base.OnDropDown(e);
 	}
 
@@ -340,4 +365,43 @@
 	}
 
 	#endregion
+
+	#region ** enumeration descriptions
+
+	// gets the descriptions of the values of an enumeration, or null when none has one
+	static Hashtable GetEnumDescriptions(Type type)
+	{
+		Hashtable descriptions = null;
+		foreach (object item in Enum.GetValues(type))
+		{
+			string name = Enum.GetName(type, item);
+			FieldInfo fi = name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (fi == null)
+				continue;
+			DescriptionAttribute[] attrs = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attrs.Length > 0 && !string.IsNullOrEmpty(attrs[0].Description))
+			{
+				if (descriptions == null)
+					descriptions = new Hashtable();
+				descriptions[item] = attrs[0].Description;
+			}
+		}
+		return descriptions;
+	}
+
+	/// <summary>
+	/// Shows the description of an enumeration value instead of its name.
+	/// </summary>
+	protected override void OnFormat(ListControlConvertEventArgs e)
+	{
+		if (_enumText != null && e.ListItem != null)
+		{
+			object text = _enumText[e.ListItem];
+			if (text != null)
+				e.Value = text;
+		}
+		base.OnFormat(e);
+	}
+
+	#endregion
 }
